Placing touch keyboard keys wastes work: a block keeps being tested cell by cell after it is already refused, and again at columns where it cannot fit the grid width. Rebuilding large keyboards should search less, with every key landing exactly where it does today.

For each free cell of a row, the search tests the whole Tailleblock rectangle against the grid. Two things make it do more than it needs. When a cell is occupied or beyond the row's width, the break leaves only the iy loop, so the ix loop carries on through the remaining columns although bValide is already false and never becomes true again for that candidate. And the width is checked per cell, inside the innermost loop, although i and Tailleblock.X alone decide it before any cell is read.

Take a row of ten cells with 0 to 7 taken, and a 3 by 1 block. Today the free cell 8 passes two tests and is refused at column 10, then cell 9 passes one test and is refused twice, so six inner passes yield nothing. With the width decided first, 8 + 3 is 11, greater than 10, and the row is abandoned with no inner pass. For a 3 by 2 block at column 0 whose lower left cell is taken, the present loops go on to columns 1 and 2 after the refusal; with bValide in the ix condition they stop after column 0.

Leaving the row at the first column that is too far right is safe because every later column is further right still. The test has to come after bfull is set to false, since a row with a free cell near its right edge must not count as full. Simply shortening the i loop would lose that: the free cells at the end would never be looked at. The comparison must be strict, so that a 3 wide block at column 7 of ten, which ends exactly on the edge, is still tried. Rows appended here are all _Colonne wide, so checking Ligne.Length once should cover the rows below as well, and the inner width check becomes redundant. I prefer the flag in the loop condition to a separate fit method, which would have to carry the row appending with it.

One side effect shifts: a refused candidate can append an empty row below the grid, and fewer refusals will now get that far. Such a row holds no taken cell, so it should not alter where a block lands, but that is the point to pin down. A test should compare the full list of positions for mixed block sizes, vertical and horizontal, including a block ending exactly on the right edge, a tall block near that edge on the last row, and a single cell filling the last gap of a row.

@@ -83,7 +83,12 @@
                         {
                             bool bValide = true;
                             bfull = false;
-                            for (int ix = 0; ix < Tailleblock.X; ix++)
+                            // From this column on the block would stick out on the right of the
+                            // grid, so no later cell of the row can take it either. bfull is
+                            // already settled by this free cell.
+                            if (i + Tailleblock.X > Ligne.Length)
+                                break;
+                            for (int ix = 0; bValide && ix < Tailleblock.X; ix++)
                                 for (int iy = 0; iy < Tailleblock.Y; iy++)
                                 {
                                     // A block reaching below the last row extends the grid with an
@@ -93,15 +98,9 @@
                                     {
                                         _ListCase.Add(new bool[_Colonne]);
                                     }
-                                    // The block would stick out on the right of the grid at this
-                                    // column. The break leaves only the inner loop, but bValide
-                                    // stays false, so this cell is rejected and the next free cell
-                                    // is tried.
-                                    if (i + ix >= _ListCase[j + iy].Length)
-                                    {
-                                        bValide = false ; 
-                                        break;
-                                    }
+                                    // The break leaves only the inner loop; bValide then stops the
+                                    // outer one, so this cell is rejected at the first occupied
+                                    // cell and the next free cell is tried.
                                     if (_ListCase[j + iy][i + ix])
                                     {
                                         bValide = false;
